The limits that decide a page's orientation are fixed. The word length that separates short words from testable ones, the ratios and the minimum word counts are public fields, but every call overwrites them just before use, so assigning them does nothing. Pages with little text or many short words cannot be judged by limits that suit them. Let a caller supply its own limits for a single scoring or decision call, without affecting other callers. Limits that make no sense should be refused with a clear error. Calls that supply none must behave exactly as today.

The orientation judgement has two halves. score sorts words into counters, and rotateDecision turns the counters into a code. Both depend on a handful of numbers: a minimum word length of 4, factors of 2.0, 10.0 and 1.2, and minimum counts of 3, 3 and 20. These suit a page with a fair amount of ordinary prose, but they are a judgement about typical pages and not a law.

The fields holding these numbers are public and static, which looks like an invitation to tune them. It is a false one. score assigns _minLength = 4 before its loop, and rotateDecision assigns all six of the others before its tests. Whatever a caller stores there beforehand is gone by the time a comparison reads it, as the comment on the fields already admits.

The smallest remedy would be to move the numbers into field initialisers and stop overwriting them. I decide against it for two reasons. A value that some caller assigns today without effect would suddenly change its results. And the limits would be process-wide: one caller tuning for sparse forms would alter the verdict for everybody else, and two threads with different needs would overwrite each other between the assignment and the comparison.

So the limits should travel with the call. I put them in a small class, RotationThresholds, whose field initialisers hold today's numbers, and I give score and rotateDecision an overload that takes one as its last argument. Seven loose numeric parameters would be the alternative, but three doubles and four ints in a row are easy to swap by mistake, and most callers want to change only one or two of them. With an object they set those and leave the rest alone.

The names need more care than _factor1 and _min3 give. The first factor does two jobs: it is the ratio an upright page must reach, and it is also the ratio that must be exceeded before a large number of good words overrides the sideways test. I keep that as one value, UprightRatio, because splitting it would offer a distinction the present tests do not make, and I say in its comment that it serves both. The count of 20 becomes MinGoodToOverrideSideways, which says what it is for.

The existing signatures stay and simply forward with a fresh RotationThresholds. Because the defaults equal the numbers assigned now, the comparisons for such a call are the same ones in the same order. The programs that use automatic rotation switch an AutoRotate setting on with a plain true and supply no limits there, so nothing on that side has to move.

The old static fields are the awkward part. Other code may probably read them, so I neither remove them nor leave them at zero. They are still assigned at the same points, now from the thresholds in use, so after a default call they hold the same numbers as before. What changes is that no comparison reads them back. They become a record of the latest values, and the comment has to say so, since its present wording explains a restriction that now has a proper way round it.

The example already given beside the sideways test shows the effect. With sc1 = 2, sc3 = 0 and sc4 = 25, GBR is 2 and SGR is 12.5. Today 12.5 is at least 10, and 2 good words are nowhere near the 20 needed for the exception, so the result is 1 whatever the caller knows about the page. The forwarding overload still answers 1.

Now suppose the caller knows its forms are full of short codes and sets SidewaysRatio to 15. The sideways test fails because 12.5 is below 15. The upright test has GBR at 2.0, which is enough, but sc1 = 2 misses the minimum of 3. The upside-down test needs GBR of at most 1.2 and also fails, so the answer is 3, undecided. If the caller also sets MinGoodForUpright to 2, the upright test passes and the answer becomes 0.

On the scoring side the only limit that matters is MinWordLength. A three-letter word such as "the" is below 4 today and only raises sc4. With MinWordLength at 3 the same word satisfies the length comparison and goes on to the pattern tests instead. That also lowers SGR later, because sc4 is its numerator, so a caller should normally hand the same object to both methods. I note that in the comment on the new score overload instead of trying to enforce it, as the two calls share nothing but the counters.

Free choice of limits brings nonsense values with it. A SidewaysRatio of zero would let nearly every page pass the sideways comparison, and NaN makes every comparison false without any sign of trouble. I therefore refuse ratios that are not greater than zero and counts below zero with an ArgumentOutOfRangeException naming the offending field, and a missing object with an ArgumentNullException. The ratio check is written as a negated greater-than so that NaN falls into it. Positive infinity is let through on purpose: as SidewaysRatio it is a handy way to switch that test off.

Both new overloads run the full check before doing anything else. For score this means a bad ratio is rejected even though only the word length is used there. I think that is the better behaviour, because the mistake surfaces before any counter has been raised, and not halfway through a page. In rotateDecision the check also comes ahead of the test for all counters being zero, so a faulty object never hides behind a blank page.

A few comments state the numbers as fixed facts. The one on the sideways test speaks of 20 good words and a GBR above 2, and the one on the upright test reasons from an example that holds only with the defaults. Both need to say that they describe the default thresholds. The summary at the top of the file, which puts thresholds among the state shared by every caller, has to change as well.

Tests should pin the compatibility first: for a spread of counters, the old rotateDecision and the new one with an untouched RotationThresholds return the same code, including the boundary where SGR is exactly 10 and the one where GBR is exactly 2. Then come the tuned cases above, giving 1, 3 and 0 for the same counters. A further test should assign a static field such as _factor2 and show that the decision ignores it. The last ones cover refusal: zero and NaN as a ratio, a negative count and a null object, with the counters passed to score left as they were.

@@ -3,8 +3,9 @@
  * native library. score sorts each whitespace-separated word into counters by length and regex
  * class. rotateDecision turns those counters into a result code, and GetRotationAngleFromResult
  * maps the code to degrees. The Rotate methods and SaveBmpToFinalFormat call native exports and
- * then treat a missing or empty output file as failure. Patterns and thresholds live in static
- * fields shared by every caller.
+ * then treat a missing or empty output file as failure. Patterns live in static fields shared by
+ * every caller. Thresholds travel with each call in a RotationThresholds, and callers that pass
+ * none get its defaults.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,65 @@
 
 namespace TorsaNia.Core
 {
+	/// <summary>
+	/// The limits that score and rotateDecision work with. A new instance holds the defaults, so a
+	/// caller sets only the ones that its pages need changed.
+	/// </summary>
+	internal class RotationThresholds
+	{
+		// Words shorter than this are only counted as short (sc4).
+		public int MinWordLength = 4;
+		// Lowest good/bad ratio of an upright page. The ratio must also be above this for many
+		// good words to override the sideways test.
+		public double UprightRatio = 2.0;
+		// Lowest short/good ratio of a sideways page.
+		public double SidewaysRatio = 10.0;
+		// Highest good/bad ratio of an upside down page.
+		public double UpsideDownRatio = 1.2;
+		// Fewest good words (sc1) for an upright page.
+		public int MinGoodForUpright = 3;
+		// Fewest OK words (sc2) for an upside down page.
+		public int MinOkForUpsideDown = 3;
+		// Fewest good words (sc1) that can override the sideways test.
+		public int MinGoodToOverrideSideways = 20;
+
+		/// <summary>
+		/// Throws if thresholds is null, a count is negative or a ratio is not above zero.
+		/// </summary>
+		internal static void Check(RotationThresholds thresholds)
+		{
+			if (thresholds == null)
+			{
+				throw new ArgumentNullException("thresholds");
+			}
+
+			CheckCount("MinWordLength", thresholds.MinWordLength);
+			CheckRatio("UprightRatio", thresholds.UprightRatio);
+			CheckRatio("SidewaysRatio", thresholds.SidewaysRatio);
+			CheckRatio("UpsideDownRatio", thresholds.UpsideDownRatio);
+			CheckCount("MinGoodForUpright", thresholds.MinGoodForUpright);
+			CheckCount("MinOkForUpsideDown", thresholds.MinOkForUpsideDown);
+			CheckCount("MinGoodToOverrideSideways", thresholds.MinGoodToOverrideSideways);
+		}
+
+		private static void CheckCount(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The count must not be negative.");
+			}
+		}
+
+		private static void CheckRatio(string name, double value)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(value > 0.0))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The ratio must be greater than zero.");
+			}
+		}
+	}
+
 	internal class AutoRotate
 	{
 	  /// <summary>
@@ -39,8 +99,9 @@
 	  }
 
 	  /// <summary>
-	  /// score sets _minLength, and rotateDecision sets the factors and minimums, on every call
-	  /// just before using them, so values assigned from outside do not survive into a decision.
+	  /// The thresholds most recently used, kept for inspection only. score sets _minLength, and
+	  /// rotateDecision sets the factors and minimums. Neither reads them back, so assigning them
+	  /// from outside has no effect. Pass a RotationThresholds to work with other limits.
 	  /// </summary>
 	  public static int _minLength;
 	  public static double _factor1;
@@ -76,13 +137,25 @@
 	  /// </summary>
 	  public static void score(string S, ref int sc1, ref int sc2, ref int sc3, ref int sc4, ref int sc5, bool debug)
 	  {
+		score(S, ref sc1, ref sc2, ref sc3, ref sc4, ref sc5, debug, new RotationThresholds());
+	  }
+
+	  /// <summary>
+	  /// Counts in the same way, with MinWordLength from thresholds deciding which words are long
+	  /// enough to be tested. Pass the same thresholds to rotateDecision, whose ratios depend on
+	  /// how many words were counted as short. Invalid thresholds throw before anything is counted.
+	  /// </summary>
+	  public static void score(string S, ref int sc1, ref int sc2, ref int sc3, ref int sc4, ref int sc5, bool debug, RotationThresholds thresholds)
+	  {
+		RotationThresholds.Check(thresholds);
+
 		// Split with no arguments breaks on any whitespace, and runs of whitespace produce empty
 		// entries that the loop skips.
 		string [] words = S.Split();
 
 		if (words.Length > 0)
 		{
-			_minLength = 4;
+			_minLength = thresholds.MinWordLength;
 
 			bool found;
 
@@ -90,7 +163,7 @@
 			{
 				if (words[i] == "") continue;
 
-				if (words[i].Length >= _minLength)
+				if (words[i].Length >= thresholds.MinWordLength)
 				{
 					found = false;
 					for (int j = 0; j < _good.Length; j++)
@@ -165,6 +238,18 @@
 	  /// </summary>
 	  public static int rotateDecision(int sc1, int sc2, int sc3, int sc4, int sc5, bool debug)
 	  {
+		return rotateDecision(sc1, sc2, sc3, sc4, sc5, debug, new RotationThresholds());
+	  }
+
+	  /// <summary>
+	  /// Runs the same tests in the same order with the limits in thresholds, and returns the same
+	  /// codes: -1 (no words), 1 (90 degrees), 0 (upright), 2 (upside down) or 3 (undecided).
+	  /// Invalid thresholds throw, even when there are no words.
+	  /// </summary>
+	  public static int rotateDecision(int sc1, int sc2, int sc3, int sc4, int sc5, bool debug, RotationThresholds thresholds)
+	  {
+		RotationThresholds.Check(thresholds);
+
 		if (sc1 == 0 && sc2 == 0 && sc3 == 0 && sc4 == 0 && sc5 == 0)
 		{
 			if (debug)
@@ -174,12 +259,12 @@
 			return -1;
 		}
 
-		_factor1 = 2.0;
-		_factor2 = 10.0;
-		_factor3 = 1.2;
-		_min1 = 3;
-		_min2 = 3;
-		_min3 = 20;
+		_factor1 = thresholds.UprightRatio;
+		_factor2 = thresholds.SidewaysRatio;
+		_factor3 = thresholds.UpsideDownRatio;
+		_min1 = thresholds.MinGoodForUpright;
+		_min2 = thresholds.MinOkForUpsideDown;
+		_min3 = thresholds.MinGoodToOverrideSideways;
 
 		double GBR, SGR;
 
@@ -197,10 +282,12 @@
 			Console.WriteLine("SGR=" + SGR);
 		}
 
-		// Many short words relative to good words means sideways text, unless there are at least
-		// 20 good words with GBR above 2. Example: sc1 = 2, sc3 = 0, sc4 = 25 gives GBR = 2 and
-		// SGR = 12.5, so the result is 1.
-		if (SGR >= _factor2 && !(sc1 >= _min3 && GBR > _factor1))
+		// Many short words relative to good words means sideways text, unless there are enough
+		// good words with a high enough GBR (by default at least 20, with GBR above 2). Example
+		// with the defaults: sc1 = 2, sc3 = 0, sc4 = 25 gives GBR = 2 and SGR = 12.5, so the
+		// result is 1.
+		if (SGR >= thresholds.SidewaysRatio
+			&& !(sc1 >= thresholds.MinGoodToOverrideSideways && GBR > thresholds.UprightRatio))
 		{
 			if (debug)
 			{
@@ -209,9 +296,9 @@
 			return 1;
 		}
 
-		// Example: sc1 = 30, sc3 = 5, sc4 = 12 gives GBR = 6 and SGR = 0.4. The sideways test
-		// fails and this one passes, so the result is 0.
-		if (GBR >= _factor1 && sc1 >= _min1)
+		// Example with the defaults: sc1 = 30, sc3 = 5, sc4 = 12 gives GBR = 6 and SGR = 0.4. The
+		// sideways test fails and this one passes, so the result is 0.
+		if (GBR >= thresholds.UprightRatio && sc1 >= thresholds.MinGoodForUpright)
 		{
 			if (debug)
 			{
@@ -220,7 +307,7 @@
 			return 0;
 		}
 
-		if (GBR <= _factor3 && sc2 >= _min2)
+		if (GBR <= thresholds.UpsideDownRatio && sc2 >= thresholds.MinOkForUpsideDown)
 		{
 			if (debug)
 			{
